Keeping the PC awake and setting wake timers should follow the recordings together, but today they are kept in step separately, and not always. Every save resyncs the wake timers, while the sleep guard is refreshed by hand after some saves and forgotten after others. Dropping the last pending recording with Stop, for example, leaves the PC held awake until the next scheduler tick. Keeping both in line should happen wherever the recordings change, with no caller having to remember a second step, and without changing what callers of the manager see.

Two pieces of power handling follow from the recordings. The wake timers follow the start dates of Scheduled recordings. The sleep guard follows the running recorders and the pending recordings, and with wake timers on only the waiting ones and those starting within three minutes count. Both read `RecorderSettings.WakeEnabled`, and both must change whenever a status, a start date or the set of running recorders changes.

They are kept up to date in quite different ways. `SaveLocked` ends by calling `SyncWakeTimersLocked`, so any change that gets saved reaches the wake timers. Nothing does the same for the sleep guard. `BeginLocked`, `OnFinished` and `Delete` each call `UpdateSleepGuardLocked` by hand straight after `SaveLocked`. `WakeSettingsDidChange` and `FolderDidChange` call the two sync methods one after the other. The constructor calls a private `SyncWakeTimers`, whose only job is to take the lock around `SyncWakeTimersLocked`.

This pairing by hand has already slipped. `Stop` drops a pending recording that never started and calls `SaveLocked`, but it never refreshes the guard. Take one Scheduled recording with no recorders and wake timers off. Stopping it saves an empty list and resyncs the wake timers, but `_sleepGuard` stays active. It lets go when the 5-second scheduler tick next runs `StartDueRecordings`. Once the pairing lives in `SaveLocked`, the same call refreshes the guard at once. The gap is small because the tick covers it, but it shows the real weakness: every new caller of `SaveLocked` has to remember a second step, and several already do not.

I see two ways to fix it. I could add the missing `UpdateSleepGuardLocked` call to `Stop`, and to any other save that forgets it. That fixes this one case and keeps the pattern that caused it. The better way treats the guard the way the code already treats the wake timers. Anything that saves has changed the recordings, so `SaveLocked` should bring both along. I will give the pair one home, a small `SyncPowerLocked` that calls `SyncWakeTimersLocked` and then `UpdateSleepGuardLocked`. `SaveLocked` will call it in place of `SyncWakeTimersLocked`, and so will the constructor, `WakeSettingsDidChange` and `FolderDidChange`.

I will keep `UpdateSleepGuardLocked` and `SyncWakeTimersLocked` as they are, not merge their bodies. The scheduler tick needs the guard on its own. `StartDueRecordings` calls `UpdateSleepGuardLocked` on every tick even when nothing changed, because the "soon" window is three minutes from now and moves with the clock. A recording 3 minutes 4 seconds away is outside it on one tick and inside it on the next. I do not know how costly `_wakeTimers.Sync` is. It probably talks to the system's waitable timers, so I do not want the 5-second tick resyncing them where it did not before. In `StartDueRecordings` the lines become "save if changed, otherwise refresh the guard", since a save now covers the guard too.

`OnFinished` needs care. Today it removes the recorder from `_recorders` and, only when the item still exists, updates it and saves. It then calls `UpdateSleepGuardLocked` in every case. The item is missing when `Delete` removed it first, or when `FolderDidChange` reloaded the list. In that case there is no save, yet the running set may still have shrunk, so the guard must still be refreshed. I will attach an `else UpdateSleepGuardLocked()` to the item check, with a short comment saying why. The item branch then relies on `SaveLocked`, and the missing-item branch keeps its refresh.

`BeginLocked` and `Delete` lose their hand-written guard call because `SaveLocked` now makes it. In `BeginLocked` the recorder goes into `_recorders` before the save, and on a failed start it is never added. Either way the guard computed inside `SaveLocked` sees the right running set. In `Delete`, `_recorders.Remove(id, out rec)` runs before `SaveLocked`, so the guard already counts the recorder as gone. That matches the current order, where the guard call came right after the save.

The order inside `SaveLocked` matters for observers. Today it writes the file, resyncs the wake timers, then raises `Changed`. After the change it writes, resyncs the wake timers, refreshes the guard, then raises `Changed`. A handler reacting to `Changed` therefore sees both power settings already current, as it did for the wake timers before. In `BeginLocked` the guard used to be refreshed just after `Changed` was raised. That difference cannot be seen from outside the manager, because the guard is private.

The constructor improves a little as well. It used to sync only the wake timers and leave the guard to the first tick. That tick is due at once, but it runs on a timer thread a moment later. Taking the lock and calling `SyncPowerLocked` sets both from the loaded index before the constructor returns. The private `SyncWakeTimers` wrapper then has no callers and goes. It is private, so no other file can depend on it.

`WakeSettingsDidChange` shrinks to `lock (_gate) SyncPowerLocked();` and still raises `Changed` afterwards, outside the lock. `FolderDidChange` keeps `Load()` followed by the pair, now written as one call. It still raises `Changed` after leaving the lock, and it still calls `StopAll` before taking it, for the reason its comment gives.

One side effect is worth stating. `OnProgress` saves through `SaveLocked(notify: false)` at most once a minute. That save already resynced the wake timers, and now it also refreshes the guard. `_sleepGuard.SetActive` is probably a cheap check against the current state, and a refresh once a minute during a recording is harmless. It even tracks the moving "soon" window a little more closely.

`RequestStartAsync` gains the same coverage without being touched. When the provider is full it sets `Waiting` and saves. That save now brings the guard along, although a due recording already counts as soon, so the result does not change there. `Extend` saves a new `EndDate`, which neither power setting reads, so the extra refresh changes nothing. `Schedule` saves and then runs `StartDueRecordings`, so it gets the guard twice, which is harmless.

Callers see nothing new. `Schedule`, `Stop`, `Extend`, `Delete`, `StopAll`, `WakeSettingsDidChange` and `FolderDidChange` keep their signatures, return values, exceptions and `Changed` events. The stored index format does not change at all. The only visible difference is timing: after `Stop` drops the last pending recording, the PC may sleep at once rather than a few seconds later.

The existing tests that stop, delete, reschedule, switch the wake setting and change folders should pass unchanged, since results and events are the same. A test that checks the guard directly is awkward because `_sleepGuard` is private. A seam to observe it would be a separate piece of work. The behaviour to pin down is this: with wake off and one pending recording, stopping it leaves the guard inactive without waiting for a tick. With wake on, scheduling a recording starting within three minutes holds it active straight away.

@@ -50,7 +50,8 @@
         {
             if (e.Mode == Microsoft.Win32.PowerModes.Resume) StartDueRecordings();
         };
-        SyncWakeTimers();
+        // Wake timers and the sleep guard both follow the loaded recordings from the start.
+        lock (_gate) SyncPowerLocked();
     }
 
     /// <summary>The folder whose index is loaded; it follows the setting at each load.</summary>
@@ -148,8 +149,10 @@
                 _connectionChecks.Add(due.Id); // hold the connection straight away
                 checking.Add(due.Copy());
             }
+            // A save brings the sleep guard along; without one the guard is still re-checked,
+            // because the three-minute "soon" window moves with the clock.
             if (changed) SaveLocked();
-            UpdateSleepGuardLocked();
+            else UpdateSleepGuardLocked();
         }
 
         // Started outside the lock because the check awaits the network; not awaited, so one slow
@@ -239,7 +242,6 @@
             recording.ErrorMessage = "Could not write to the recordings folder: " + ex.Message;
         }
         SaveLocked();
-        UpdateSleepGuardLocked();
     }
 
     private void OnProgress(Guid id, long bytes)
@@ -289,7 +291,9 @@
                 }
                 SaveLocked();
             }
-            UpdateSleepGuardLocked();
+            // With no item nothing is saved, yet the recorder has left the running set, so the
+            // sleep guard is brought along by hand.
+            else UpdateSleepGuardLocked();
         }
     }
 
@@ -423,7 +427,6 @@
             _liveIndexes.Remove(id);
             _recordings.Remove(item);
             SaveLocked();
-            UpdateSleepGuardLocked();
         }
         RecordingFrames.Shared.Remove(id);
         if (rec is not null)
@@ -464,13 +467,18 @@
     /// <summary>Called when startup or the settings window changes the wake behaviour.</summary>
     public void WakeSettingsDidChange()
     {
-        lock (_gate) { SyncWakeTimersLocked(); UpdateSleepGuardLocked(); }
+        lock (_gate) SyncPowerLocked();
         Changed?.Invoke(); // so the display follows the new setting
     }
 
-    private void SyncWakeTimers()
-    {
-        lock (_gate) SyncWakeTimersLocked();
+    /// <summary>
+    /// Brings both the wake timers and the sleep guard in line with the recordings. They follow
+    /// from the same state, so whatever can move one refreshes the other too.
+    /// </summary>
+    private void SyncPowerLocked()
+    {
+        SyncWakeTimersLocked();
+        UpdateSleepGuardLocked();
     }
 
     private void SyncWakeTimersLocked()
@@ -493,8 +501,7 @@
             _recorders.Clear();
             _liveIndexes.Clear();
             Load();
-            SyncWakeTimersLocked();
-            UpdateSleepGuardLocked();
+            SyncPowerLocked();
         }
         Changed?.Invoke();
     }
@@ -547,9 +554,9 @@
             File.Move(path, IndexPath, overwrite: true);
         }
         catch (Exception) { }
-        // Every save resyncs the wake timers, so any change to a status or start time reaches
-        // them.
-        SyncWakeTimersLocked();
+        // Every save resyncs the wake timers and the sleep guard, so any change to a status, a
+        // start time or the set of running recorders reaches both.
+        SyncPowerLocked();
         if (notify) Changed?.Invoke();
     }
 
